When a property requirement fails, the messages for a missing, prohibited, empty or wrongly typed property give only the property's name. The same name can occur in several property sets, so a model author cannot tell which set is meant, nor that the property exists but sits in the wrong one. These four messages should say which property set is involved. The missing-property message should also say in which other sets of that element a matching name occurs. Which elements fail must not change, and messages about attributes and value comparisons keep their text.

A property requirement is identified by two things, a name and a property set, and the summary of CheckProperties says that both have to match. The messages written when such a requirement fails carry only half of that. The prohibited, empty, missing and wrong data type messages all print prop.BaseName through ToContentString and never mention a set. Whoever reads the report has to go back to the requirement to learn which set was meant.

The missing case is the worst of the four. Take a requirement for FireRating in Pset_WallCommon and an IfcWall that has FireRating only in a set called Custom. No entry matches both parts, so the present text is "Property 'FireRating' nicht in 'IfcWall' gefunden." The author opens the wall, sees FireRating right there, and concludes that the checker is wrong. The property is present, just filed under the wrong set, and the message hides exactly that.

With the new text the same wall gives "Property 'FireRating' aus PropertySet 'Pset_WallCommon' nicht in 'IfcWall' gefunden. Passender Name vorhanden in PropertySet 'Custom'." This assumes that ToContentString prints a simple value as it stands, which is probably so given how it is already used for names. If the wall has no FireRating in any set, the second sentence is left out, and the reader knows the property really is absent.

The expected set and the actual set are not always the same text, because a set can be given as a pattern as well as a plain value. For a missing property only the expectation exists, so I print prop.PropertySet. For the other three cases there are concrete entries, and their own IfcPropertySet is more useful than a pattern. An empty value in Pset_WallCommon then reads "Property 'FireRating' aus PropertySet 'Pset_WallCommon' hat keinen Wert!" even when the requirement only says that the set name starts with Pset_.

The prohibited case can cover several entries while producing a single message. I keep it at one message and list every set in it, so entries in Pset_A and Pset_B give "aus PropertySet 'Pset_A', 'Pset_B'". Duplicates are dropped, since two matching names inside one set would otherwise repeat it. The data type message is already written once per mismatching entry, so there it is enough to name the set of the current pi.

For the search behind the extra sentence I considered collecting the near misses while the matching entries are gathered. That would do bookkeeping for every element and every requirement, although only a failing one needs the result. A small helper that builds the whole missing-property text and looks through PropertyInfoCol at that moment keeps the cost on the failing path. It is called only where propInfoList is empty, so any entry with a set and a matching name must have failed on the set, and no further set comparison is needed.

The name test goes through CheckValueValid with a null error sink. That way a name given as an enumeration or pattern is judged by the same rules as everywhere else, and the search adds no messages of its own. It is also why the sentence speaks of a matching name and not of the same property: with a pattern, the entry found may carry a different name that still fits. Entries without a property set are left out, because they count as attributes and there is no set to name.

A requirement can also come without a set. The helper then omits the "aus PropertySet" part instead of printing empty quotes, and still lists the sets in which the name occurs. The name itself needs no such branch, because CheckProperties skips a requirement whose BaseName is null before it gets this far; the null-forgiving operator in the helper only tells the compiler so. I assume PropertySet has the same type as BaseName, since both are meant as expected values, and a build confirms that ToContentString takes it.

I leave the conditions around the four messages alone, along with the error type, both context arguments and the recording of the element id, so the set of failing elements is the same as before. Mismatching values are reported from within CheckValueValid, which is shared and is also called from the data types and, through IsApplicable, by the part filter. Widening its texts would be a different job. The visible effect is limited to four German texts, and any existing test that compares them literally has to be adapted.

Tests should pin the missing case three ways: the name in another set, the name nowhere, and the name only as an attribute, where the second sentence must not appear. A prohibited property found in two sets should give one message naming both, and two matches within one set should name it once. A set given as a pattern should show the actual set name in the empty-value and data type messages. In each failing case the element id should still land in ErrorGuids exactly once.

@@ -456,9 +456,44 @@
   }
 
   /// <summary>
+  /// Lists the distinct property sets of the given entries for a message, each one quoted. For
+  /// example, entries from two sets give "'Pset_A', 'Pset_B'".
+  /// </summary>
+  private static string ToPropertySetString(IEnumerable<IfcPropertyInfo> propInfos)
+  {
+    return string.Join(", ", propInfos.Select(pi => $"'{pi.IfcPropertySet}'").Distinct());
+  }
+
+  /// <summary>
+  /// Builds the message for a required property without any match. It names the expected property
+  /// set, when there is one, and adds the sets in which a matching name does occur, so that a
+  /// property in the wrong set can be told from an absent one. Attributes are not searched. Only
+  /// valid for a property with a BaseName.
+  /// </summary>
+  private static string GetMissingPropertyMessage(RequirementsProperty prop, IfcContentInfo ifcContent)
+  {
+    var message = $"Property '{IdsDataTypesToStringHandler.ToContentString(prop.BaseName!)}'";
+    if (prop.PropertySet != null)
+      message += $" aus PropertySet '{IdsDataTypesToStringHandler.ToContentString(prop.PropertySet)}'";
+    message += $" nicht in '{ifcContent.IfcEntity}' gefunden.";
+
+    // Nothing matched name and set together, so each entry found here is in a different set.
+    var sameNameList = ifcContent.PropertyInfoCol.Values
+      .Where(pi => !string.IsNullOrEmpty(pi.IfcPropertySet)
+                   && CheckValueValid(prop.BaseName, pi.IfcName, null))
+      .ToList();
+    if (sameNameList.Count > 0)
+      message += $" Passender Name vorhanden in PropertySet {ToPropertySetString(sameNameList)}.";
+
+    return message;
+  }
+
+  /// <summary>
   /// Mirrors CheckAttributes for entries that have a property set, matching both the name and the
   /// PropertySet. A missing required property ends its handling with continue. A data type is
-  /// compared with each match ignoring case, and every mismatch is reported.
+  /// compared with each match ignoring case, and every mismatch is reported. Messages about found
+  /// entries name the actual property set of the entry, not the expected one, which may be a
+  /// pattern.
   /// </summary>
   private void CheckProperties(IEnumerable<RequirementsProperty> propertyList, IfcContentInfo ifcContent, AvaError ae)
   {
@@ -486,7 +521,7 @@
       if ((propInfoList.Count > 0) && (prop.CardinalityEnum == GeneralCardinality.prohibited))
       {
         ae.OnError(context, context2, ErrorType.Error,
-          $"Verbotenes Property '{IdsDataTypesToStringHandler.ToContentString(prop.BaseName)}' in Entity!");
+          $"Verbotenes Property '{IdsDataTypesToStringHandler.ToContentString(prop.BaseName)}' aus PropertySet {ToPropertySetString(propInfoList)} in Entity!");
         if (!ErrorGuids.Contains(ifcContent.ElementId))
           ErrorGuids.Add(ifcContent.ElementId);
       }
@@ -494,14 +529,15 @@
       {
         if ((propInfoList.Count == 1) && string.IsNullOrEmpty(propInfoList[0].IfcValue))
         {
-          ae.OnError(context, context2, ErrorType.Error, $"Property '{IdsDataTypesToStringHandler.ToContentString(prop.BaseName)}' hat keinen Wert!");
+          ae.OnError(context, context2, ErrorType.Error,
+            $"Property '{IdsDataTypesToStringHandler.ToContentString(prop.BaseName)}' aus PropertySet '{propInfoList[0].IfcPropertySet}' hat keinen Wert!");
           if (!ErrorGuids.Contains(ifcContent.ElementId))
             ErrorGuids.Add(ifcContent.ElementId);
         }
         else if ((propInfoList.Count == 0) && (!prop.CardinalityEnum.HasValue || prop.CardinalityEnum == GeneralCardinality.required))
         {
           ae.OnError(context, context2, ErrorType.Error,
-            $"Property '{IdsDataTypesToStringHandler.ToContentString(prop.BaseName)}' nicht in '{ifcContent.IfcEntity}' gefunden.");
+            GetMissingPropertyMessage(prop, ifcContent));
           if (!ErrorGuids.Contains(ifcContent.ElementId))
             ErrorGuids.Add(ifcContent.ElementId);
           continue;
@@ -529,7 +565,7 @@
             }
 
             ae.OnError(context, context2, ErrorType.Error,
-              $"Property '{IdsDataTypesToStringHandler.ToContentString(prop.BaseName)}' in '{ifcContent.IfcEntity}' hat falschen Datatype {pi.IfcDataType} -  erwartet: {prop.DataType}.");
+              $"Property '{IdsDataTypesToStringHandler.ToContentString(prop.BaseName)}' aus PropertySet '{pi.IfcPropertySet}' in '{ifcContent.IfcEntity}' hat falschen Datatype {pi.IfcDataType} -  erwartet: {prop.DataType}.");
             if (!ErrorGuids.Contains(ifcContent.ElementId))
               ErrorGuids.Add(ifcContent.ElementId);
           }
